The tab manager can end up throwing, or showing a tab with no body, for inputs that look harmless. If a subclass yields its factories lazily, every later lookup sees new factory instances, so no tab ever matches. Factories that share a tab view model, or have none, produce duplicate or empty tab entries. An InitialTab that is not in the list makes Refresh throw. A SelectTab call with an unknown tab leaves the tab changed and the body cleared before it throws. Refresh and SelectTab should handle these cases and keep the selection consistent.

Refresh stores whatever CreateTabsFactories returns in _tabFactories, typed as IEnumerable. It enumerates that sequence once through Distinct and Select to build Tabs. CreateBody then enumerates it again, every time a body is needed, and compares the tab against v.TabViewModel by reference. The comment there says the match holds because each factory caches its tab view model. That is true of one factory instance. Nothing guarantees that two enumerations of the same sequence give the same instances.

Take an iterator method that yields two newly built factories, A and B. Under the present lines Refresh enumerates it and gets A1 and B1, so Tabs is [tA1, tB1]. It then calls SelectTab(tA1), since there is no InitialTab. CreateBody enumerates again and gets A2 and B2 with fresh tab view models tA2 and tB2. Nothing equals tA1, so it throws "Unexpected tab". The screen cannot come up at all. The cause is the deferred sequence, so the fix is to read it exactly once in Refresh and keep the result as a list. Then the tabs listed and the factories searched are the same objects. I make the field an IList and start it as an empty list. That also means SelectTab before the first Refresh reaches the "Unexpected tab" ArgumentException instead of a NullReferenceException from the foreach. Subclasses index their own _tabFactories fields, because the base field is private, so none of them is affected.

Materializing also gives me one place to clean up the entries. Distinct only drops repeats of the same factory instance, as the comment says. Two distinct factories can still hand back the same tab view model, and then that tab shows up twice in Tabs. One factory can also return a null TabViewModel, which lists a null tab. Selecting that null tab goes to CreateEmptyBody instead of the factory's body. I drop null factories before Distinct. Then I build the tab list by walking the stored factories and adding each non-null tab only the first time it appears. For a shared tab, CreateBody's search already stops at the first factory whose TabViewModel matches, so "first occurrence wins" agrees with the body lookup. I keep the factories themselves in _tabFactories even when their tab was skipped. They cost nothing there, and a factory with a null tab can never be matched by a non-null tab.

I considered leaving Distinct().Select(...) and appending a second Distinct on the tab view models. That would not handle null tabs, and it mixes two equality notions in one expression. A plain loop says clearly what is kept. I use Contains on the local list for the repeat check, because Refresh already uses Contains to decide whether the selection survives.

The next gap is InitialTab. Refresh currently calls SelectTab(InitialTab ?? Tabs.FirstOrDefault()) without checking that InitialTab is among the tabs. A subclass could return a tab from an earlier refresh, or one its factories no longer produce. Then CreateBody finds no match and throws. I treat an unlisted InitialTab as absent and fall back to the first tab, or to the empty body when there are no tabs. That matches what the class already does when InitialTab is null, so I reword the comment before the call to "no usable InitialTab". A test should return an InitialTab that no factory produced and expect the first tab and its body to be selected.

SelectTab has an ordering problem of its own. For a new tab it clears SelectedBody and raises the SelectedTab change before CreateBody runs. When CreateBody then throws for an unknown tab, the view model is left with SelectedTab pointing at something unlisted and SelectedBody null. The view has already been told about the tab change. I check the tab against the stored factories first and throw the same ArgumentException with the same "Unexpected tab " text. So callers catching it see no difference, except that the previous tab and body are still selected. A null tab still passes, so SelectTab(null) still leads to CreateEmptyBody. The check in CreateBody stays as a backstop, and I reword its comment because SelectTab now rejects unknown tabs first.

The existing callers pass TabViewModel from factories they probably also return from CreateTabsFactories. The competition selector calls Refresh before SelectTab, so their tabs pass the new check and behave as before. The same tab selected again with a body present is still a no-op, because the validation only rejects tabs no factory owns.

The class header says Refresh "otherwise picks InitialTab or the first tab". That is no longer exact once an unlisted InitialTab is skipped, so I update it to say InitialTab is used only when it is listed.

Tests should pin down several cases. A lazy iterator source should give a selectable first tab with its factory's body. Two factories sharing a tab view model should give one tab whose body comes from the first factory. A factory with a null tab should be left out of Tabs, and TabsVisible should follow the reduced count. SelectTab with a foreign tab should throw and leave SelectedTab and SelectedBody unchanged. SelectTab before any Refresh should throw ArgumentException rather than crash inside the loop.

@@ -1,7 +1,8 @@
 /*
  * Holds the tab list, the selected tab and the selected body for a tabbed screen. Refresh asks the
- * subclass for factory pairs and rebuilds Tabs from their tab view models. It keeps the current
- * selection if that tab is still listed, and otherwise picks InitialTab or the first tab.
+ * subclass for factory pairs and rebuilds Tabs from their tab view models, reading the factories
+ * once and listing each tab only once. It keeps the current selection if that tab is still listed,
+ * and otherwise picks InitialTab when it is listed, or the first tab.
  * SelectTab finds the body for a tab through the same factories and raises the change
  * notifications that TabsManagerView binds to.
  */
@@ -16,7 +17,8 @@
 {
     abstract class TabsManagerViewModel : ViewModelBase
     {
-        IEnumerable<TabViewModelsFactory> _tabFactories;
+        // Kept as a list so that every lookup sees the same factory instances that built Tabs.
+        IList<TabViewModelsFactory> _tabFactories = new List<TabViewModelsFactory>();
 
         protected TabsManagerViewModel(IViewModelFactory factory)
             : base(factory)
@@ -60,7 +62,8 @@
                     return v.BodyViewModel;
             }
 
-            // A tab that did not come from the current factories throws here.
+            // SelectTab rejects tabs that did not come from the current factories before calling
+            // here, so this only guards against misuse.
             throw new ArgumentException("Unexpected tab " + tab);
         }
 
@@ -75,22 +78,46 @@
 
         public void Refresh()
         {
-            _tabFactories = CreateTabsFactories();
-            // Distinct uses the default equality of TabViewModelsFactory, so it only drops repeats
-            // of the same factory instance.
-            var tabs = _tabFactories == null ? new List<IViewModel>() : _tabFactories.Distinct().Select(f => f.TabViewModel).ToList();
+            var factories = CreateTabsFactories();
+            // The sequence is read once and kept, so a lazily built sequence cannot hand out new
+            // factory instances (and new tab view models) each time it is enumerated. Distinct uses
+            // the default equality of TabViewModelsFactory, so it only drops repeats of the same
+            // factory instance.
+            _tabFactories = factories == null
+                ? new List<TabViewModelsFactory>()
+                : factories.Where(f => f != null).Distinct().ToList();
+            var tabs = new List<IViewModel>();
+            foreach (var f in _tabFactories)
+            {
+                // A factory without a tab view model, or a tab view model shared by two factories,
+                // would list a tab that cannot be told apart or given its body; only the first
+                // occurrence is kept, which is also the factory CreateBody finds first.
+                var tab = f.TabViewModel;
+                if (tab != null && !tabs.Contains(tab))
+                    tabs.Add(tab);
+            }
             ChangeItems<IViewModel>(() => Tabs, tabs);
             PropertyChanged(() => TabsVisible);
             // A selection that is still listed is kept, together with its body.
             if (SelectedTab != null && Tabs.Contains(SelectedTab))
                 return;
 
-            // With no tabs and no InitialTab, SelectTab(null) leads to CreateEmptyBody.
-            SelectTab(InitialTab ?? Tabs.FirstOrDefault());
+            // An InitialTab that is not listed has no body to show and is treated as absent.
+            var initialTab = InitialTab;
+            if (initialTab != null && !Tabs.Contains(initialTab))
+                initialTab = null;
+
+            // With no tabs and no usable InitialTab, SelectTab(null) leads to CreateEmptyBody.
+            SelectTab(initialTab ?? Tabs.FirstOrDefault());
         }
 
         public void SelectTab(IViewModel tab)
         {
+            // An unknown tab is rejected before anything changes, so a failed call leaves the
+            // current tab and body selected instead of a tab without a body.
+            if (tab != null && !_tabFactories.Any(f => f.TabViewModel == tab))
+                throw new ArgumentException("Unexpected tab " + tab);
+
             if (SelectedTab != tab)
             {
                 // Clearing the body on a tab change makes the check below build a new body for the
